Loading a save whose "stat" entry is missing or malformed leaves the stat list empty. The tower, worker and sword kinds then come back at level 0 when first queried, not at the level 1 a new game gives them. Older or damaged saves should still start those kinds at level 1, and saved levels should be kept as they are.

`Init` gives three kinds their starting level by fetching TOWER, WORKER and SWORD through `GetStatUpData` and setting `lv = 1` on each. Any kind that is not in the list yet is created there. `SetData` begins with `statDataList.Clear()` before it looks for the "stat" key. Its own comment says that a missing or malformed entry leaves the list empty and that kinds are recreated on demand. In that case, on-demand creation is the fault. `GetStatUpData` builds a bare `new StatUpData(_kind)`, and the `Init` comment says such a kind starts with lv 0. So after loading a save without "stat", `GetLevel(eSTAT_KIND.TOWER)` returns 0, while a fresh game returns 1. The same happens when "stat" is not a list: the error is logged, the method returns early, and the three starting kinds are gone.

I don't want to skip the `Clear()` when the key is missing. Keeping whatever was in memory would mix the previous session's records into the loaded state. Calling `Init` from `SetData` is also wrong, because `Init` sets lv 1 unconditionally and also runs `base.Init()`. That would overwrite a real saved tower level and possibly reset other state. The right behaviour is narrower. After loading, any starting kind that is still missing is added at lv 1, and any kind that is already present is left alone. The search for an existing kind has to use the same predicate as `GetStatUpData`, which matches on `getRecord.type`. This keeps the two from disagreeing about what counts as present. The fill-in has to run on both exits: the early return for a non-list "stat" and the normal end of the method.

The set of starting kinds should exist in one place. Otherwise `Init` and the load path could drift apart. I'll keep it as a static array on the class and rewrite `Init` to loop over it. The loop still does what `Init` does today: it fetches or creates each of the three kinds and sets lv 1. The `Init` comment gets reworded to refer to the starting kinds, and the `SetData` comment changes so it no longer says the list stays empty.

Some examples. A save containing `{"stat": []}` or no "stat" key at all gives lv 0 for TOWER today, and lv 1 afterwards. A save whose "stat" list holds a TOWER record at lv 7 keeps lv 7, because the kind is found and skipped. A kind such as ARCHER that was never saved is still created on demand with lv 0, as before. `GetData` then writes the restored records back out in the usual shape, so the stored format does not change.

A test should load an empty dictionary and check that `GetLevel` is 1 for all three starting kinds. It should also load a "stat" value that is not a list and check the same result. Finally, it should round-trip a save with a raised TOWER level and confirm that level survives, so the fill-in is shown never to lower or reset saved data.

@@ -5,6 +5,9 @@
 public class StatDataManagement : InfoManagement
 {
     List<StatUpData> statDataList = new List<StatUpData>();
+
+    // Kinds a fresh game starts with at lv 1.
+    static readonly eSTAT_KIND[] startKinds = { eSTAT_KIND.TOWER, eSTAT_KIND.WORKER, eSTAT_KIND.SWORD };
 
     public StatDataManagement()
         : base("stat_12")
@@ -173,8 +176,8 @@
             return;
         }
 
-        // Cleared before the key check, so a missing or malformed "stat" leaves the list empty.
-        // Kinds are then recreated on demand.
+        // Cleared before the key check. Starting kinds that a missing or malformed "stat" leaves out
+        // are restored at lv 1; other kinds are recreated on demand.
         statDataList.Clear();
 
         if (true == _data.ContainsKey("stat"))
@@ -183,6 +186,7 @@
             if (null == _userListTemp)
             {
                 Debug.LogError("UserData::Read()[ null == _userListTemp ]");
+                AddMissingStartKinds();
                 return;
             }
 
@@ -192,21 +196,31 @@
                 statDataList.Add(data);
             }
         }
+
+        AddMissingStartKinds();
+    }
+
+    // Adds each starting kind not yet in the list at lv 1; kinds already present keep their data.
+    void AddMissingStartKinds()
+    {
+        for (int i = 0; i < startKinds.Length; i++)
+        {
+            eSTAT_KIND kind = startKinds[i];
+            if (null != statDataList.Find((_search) => { return _search.getRecord.type == kind; }))
+                continue;
+
+            StatUpData data = new StatUpData(kind);
+            data.lv = 1;
+            statDataList.Add(data);
+        }
     }
 
     public override void Init()
     {
         base.Init();
 
-        // Only these three kinds start at lv 1. Other kinds are created on first query with lv 0.
-        StatUpData data = GetStatUpData(eSTAT_KIND.TOWER);
-        data.lv = 1;
-
-        data = GetStatUpData(eSTAT_KIND.WORKER);
-        data.lv = 1;
-
-        data = GetStatUpData(eSTAT_KIND.SWORD);
-        data.lv = 1;
-
+        // Only the starting kinds begin at lv 1. Other kinds are created on first query with lv 0.
+        for (int i = 0; i < startKinds.Length; i++)
+            GetStatUpData(startKinds[i]).lv = 1;
     }
 }
